Rides can only be advanced for a fixed time. A test that waits for the finish has to loop over half-second runs and check the result itself, and it overshoots by up to half a second of frames. Riding should be able to stop as soon as a chosen condition holds, within a time limit, and report whether that condition was reached.

Today `Run(seconds)` steps the ride in 0.02 s frames, calling `Drive()` and then `Host.Frame()` until the time is spent. It cannot stop early. The ride tests wait for the finish with an outer loop: up to 40 calls of `ride.Run(0.5f)`, checking `BodyTrigger.checkPointFineshed` between them. Each `Run(0.5f)` is 25 frames (t from 0 to 0.48). If the finish is touched on the third frame, 22 more frames still run. The bike keeps moving past the gate, and anything the scripts do in those frames, such as showing results or reacting to the finish, happens before the caller gets a chance to look. Every caller that wants "ride until X" also has to write the same loop and limit by hand.

The natural place for this is a sibling of `Run` that takes a condition and a time limit. It runs the same frames, but checks the condition before each one and returns true as soon as it holds. After the last frame it checks once more and returns the result, so a condition that becomes true on the final frame still counts. `Run` then becomes this loop with a condition that is never true. It keeps exactly its present frame count and order of `Drive` and `Host.Frame`, so `Run(0.3f)` still runs 15 frames. I would rather share the loop than duplicate it, so the frame timing cannot drift between the two.

The parameter type has to be spelled `System.Func<bool>` instead of adding `using System;`. The file calls `Object.FindObjectsOfType`, and importing System would make `Object` ambiguous with UnityEngine's. If the condition already holds before the first frame, the method returns true without running any frames. That is the honest answer, and a test should pin it down. A test should also check that waiting for `BodyTrigger.checkPointFineshed >= 0` with a generous limit returns true and leaves the bike near the finish. A condition that never holds should return false after the full time, with X advanced just as `Run` would advance it.

@@ -47,11 +47,19 @@
 
 	public void Run(float seconds)
 	{
+		RunUntil(() => false, seconds);
+	}
+
+	/// <summary>Runs frames until the condition holds or the seconds run out; tells whether the condition held.</summary>
+	public bool RunUntil(System.Func<bool> done, float seconds)
+	{
 		for (float t = 0; t < seconds - 0.001f; t += 0.02f)
 		{
+			if (done()) return true;
 			Drive();
 			Host.Frame();
 		}
+		return done();
 	}
 
 	/// <summary>Before a frame: the rear wheel's spin gives the bike its speed (the scripts may cap it in FixedUpdate).</summary>
